Creating a calendar cannot take its holidays. A caller has to create it first and then add each holiday in a separate call, and only the creation runs in a transaction. If one of those later calls fails, the calendar stays behind with some holidays missing. Let callers optionally hand over the holiday dates with their notes, plus one Habil value for all of them, when creating the calendar. Everything should be saved or nothing. A holiday outside the calendar's first and last day should fail the whole creation. Existing calls must behave as they do today.

CrearCalendario validates the session, opens a connection, begins a transaction, runs the service call and commits. It receives the calendar id, the two end dates and the two weekend flags, and nothing about holidays. The class comment says each call opens its own connection and that only this method begins and commits a transaction. So a caller who wants a calendar with its holidays has to make one call for the calendar and one per holiday, and by the time the first holiday is sent the calendar is already committed. A failure halfway leaves a half-prepared calendar that nothing here undoes.

The creation method already owns the right transaction, so that is where the holidays belong. The service object is bound to the facade's Connection and Transaction, and it already offers AddDiaFestivo with an id, a date, a note and a Habil flag. Calling it for each holiday after the calendar exists and before Commit puts all the writes in the same unit of work. I considered a separate bulk method for holidays, but that would make only the holidays atomic among themselves; the calendar would still be committed on its own beforehand.

For the shape of the input I take a dictionary from date to note. The date is what identifies a holiday within one calendar, and the note is the only other thing that usually varies. Habil becomes a single flag applied to all of them, because I do not want to decide on the caller's behalf what value a holiday should carry. The controller calls the method with six arguments and ignores the return value, so the six-argument form has to stay. It forwards with null and false, and null means no holiday work at all. I prefer a real overload to optional parameters because assemblies already compiled against the six-argument signature keep finding it.

Dates need a check that single additions do not call for, since here both ends of the calendar are known. What the service does with a holiday outside the calendar still has to be checked; it may well ignore it, and then the method would answer true with a holiday lost. I compare the date parts of the holiday and of both ends, and accept both end days. A holiday at 10:00 on 31 December 2024 with fechaFin at midnight of that day therefore passes, while a raw comparison would refuse it. The key itself goes to the service unchanged.

The check sits inside the outer try, ahead of OpenConnection. That way a bad date reaches HandlException like every other failure after the session check, and neither a connection nor a transaction is started for it. The finally block still runs and calls CloseConnection without a newly opened connection, but that is the same situation as when OpenConnection itself fails, which the block already covers.

Take calendar 5 from 1 January 2024 to 31 December 2024. Today the call creates it and returns true, and 25 December has to follow separately. With that date and the note "Navidad" passed along and the flag false, the service creates the calendar, then receives AddDiaFestivo with 5, 25 December, "Navidad" and false, and only then does the commit happen and the result become true. If 1 January 2025 is in the dictionary as well, it is later than the last day, so an ArgumentOutOfRangeException goes to HandlException before anything is written. If that handler returns normally, the result is false.

If the service fails on the third holiday, the existing inner catch rolls back and rethrows, so the calendar and the first two holidays go too. An empty dictionary behaves like null. Two keys on the same day at different times would both be sent, and I leave that to the service, as with two separate additions.

Tests should pin down that the six-argument call creates a calendar with no holidays added, that both end days are accepted, that the day before the start and the day after the end are refused with no calendar left behind, and that a failing holiday leaves neither the calendar nor the earlier holidays. The comments on the transaction, the rollback and the closing of the connection should mention the holidays too, since they currently describe the procedure alone.

@@ -3,7 +3,8 @@
  * passing the work to a CalendarioService bound to that connection. Each method validates the
  * session first, then opens the connection and replaces the inherited Service with one tied to the
  * facade's Connection and Transaction. Each method also closes the connection in a finally block.
- * Only CrearCalendario begins and commits a transaction. Errors caught by the outer try go to the
+ * Only CrearCalendario begins and commits a transaction, which also covers any holidays given to
+ * it. Errors caught by the outer try go to the
  * inherited HandlException, so what the caller sees after a failure depends on that handler.
  */
 using System;
@@ -26,10 +27,22 @@
 		{ }
 
 		/// <summary>
-		/// Returns true only after the procedure ran and the transaction committed; if
-		/// HandlException returns normally after a failure, the result stays false.
+		/// Creates the calendar without adding holidays; the result means the same as in the
+		/// overload that takes them.
 		/// </summary>
 		public bool CrearCalendario(Guid SessionID, int IdCalendario, DateTime fechaIni, DateTime fechaFin, bool sabadoLaborable, bool domingoLaborable)
+		{
+			return CrearCalendario(SessionID, IdCalendario, fechaIni, fechaFin, sabadoLaborable, domingoLaborable, null, false);
+		}
+
+		/// <summary>
+		/// Returns true only after the procedure ran, every holiday was added and the transaction
+		/// committed; if HandlException returns normally after a failure, the result stays false.
+		/// </summary>
+		/// <param name="festivos">Holiday dates with their notes, or null for none. Each date must
+		/// fall between fechaIni and fechaFin, both days included.</param>
+		/// <param name="festivosHabiles">Habil value passed for every one of the holidays.</param>
+		public bool CrearCalendario(Guid SessionID, int IdCalendario, DateTime fechaIni, DateTime fechaFin, bool sabadoLaborable, bool domingoLaborable, IDictionary<DateTime, string> festivos, bool festivosHabiles)
 		{
 			bool result = false;
 
@@ -39,6 +52,16 @@
 
 			try
 			{
+				if (festivos != null)
+				{
+					// Compares whole days, so a time of day never pushes a holiday out of range.
+					foreach (DateTime festivo in festivos.Keys)
+					{
+						if (festivo.Date < fechaIni.Date || festivo.Date > fechaFin.Date)
+							throw new ArgumentOutOfRangeException("festivos", festivo, "The holiday is outside the dates of the calendar.");
+					}
+				}
+
 				Connection = DataServices.OpenConnection();
 
 				try
@@ -47,6 +70,12 @@
 
 					Service = new CalendarioService(SessionID, Connection, Transaction);
 					Service.CrearCalendario(IdCalendario, fechaIni, fechaFin, sabadoLaborable, domingoLaborable);
+
+					if (festivos != null)
+					{
+						foreach (KeyValuePair<DateTime, string> festivo in festivos)
+							Service.AddDiaFestivo(IdCalendario, festivo.Key, festivo.Value, festivosHabiles);
+					}
 
 					Transaction.Commit();
 
@@ -54,7 +83,7 @@
 				}
 				catch (Exception)
 				{
-					// Rolling back undoes whatever the procedure wrote; the rethrow lets the outer
+					// Rolling back undoes the calendar and its holidays; the rethrow lets the outer
 					// catch hand the error to HandlException while finally still closes the
 					// connection.
 					Transaction.Rollback();
@@ -67,8 +96,8 @@
 			}
 			finally
 			{
-				// Runs whether or not an exception occurred, including when OpenConnection itself
-				// fails.
+				// Runs whether or not an exception occurred, including when a holiday is out of
+				// range or OpenConnection itself fails.
 				DataServices.CloseConnection(Connection);
 			}
 
